The settings page only lets a mapping change one gesture at a time: press a key, then click that row's Set. Getting back to a sensible layout after experimenting means doing this four times. If the mapping file is missing or empty, every row starts blank and the user has to build the whole mapping from nothing.

The settings page should offer a single click that restores the obvious layout, where each gesture maps to the arrow key of the same name. Like Set, this should only change what is on screen. Ok still saves and Cancel still throws it away.

Today the settings page is built by drawsettings. It draws four gesture rows, each with its own Set button, plus Ok and Cancel on one line at y = 400×3/4 = 300. The Ok button is at x = 257.5 and Cancel at x = 317.5. In onbuttonclick, each Set branch stores the lowercased GraphicsWindow.LastKey into one gesture field and redraws. Ok calls savesettings and returns to the main window. Cancel calls loadsettings and returns. There is no way to change more than one field per click.

The natural default is easy to read from the code. The gestures are named down, left, right and up. A Set click stores the key name lowercased, so pressing the Down arrow and clicking the Down row's Set probably stores "down". A reset therefore assigns "down", "left", "right" and "up" to down_gesture, left_gesture, right_gesture and up_gesture. These are exactly the values four Set clicks with the matching arrow keys would produce, so the stored file format stays the same. The file still holds one key per line in the order down, left, right, up.

I put the assignments in their own small method next to loadsettings and savesettings, because those are the other routines that fill or flush all four fields at once. The click handler stays a thin dispatcher. I considered making loadsettings fall back to these values when a line comes back empty. That would silently change what a fresh start shows and what the next Ok writes, so I prefer an explicit button the user chooses to press.

The new button needs a name field, like every other button, because onbuttonclick identifies clicks by comparing Controls.LastClickedButton against stored names. I add it next to the Ok and Cancel fields. It starts empty until the settings page is first drawn. That is the same situation the Set and Ok buttons are already in, and a real click never reports an empty name. The test helper walks every static field by reflection, so the new field is picked up along with the rest.

In onbuttonclick the new test joins the second if-chain after Cancel, since it is a settings-page button. It calls the reset method and then drawsettings, as the Set branches do, so the new values appear at once. It writes nothing to disk. That keeps the same contract as Set: Ok makes the change permanent, and Cancel reloads the saved file and drops it.

For placement I use x = w/16 = 37.5, the left edge of the gesture rows, on the same y of 300 as Ok and Cancel. That is far to the left of Ok at 257.5, so the buttons do not touch. The Defaults button is created while FontSize is still 14, so its text matches Ok and Cancel in font size. Its add call sits after Cancel's. The doc comment on drawsettings lists what the page lays out and says it is rebuilt after each Set. I update it to name the new button and the redraw that follows it.

Here is an example. Suppose the file holds w, a, s, d. Today the user who wants arrow keys back has to open Settings, then press Down and click Set, and repeat for Left, Right and Up before clicking Ok. With the change, one click on Defaults shows "Down: down", "Left: left", "Right: right", "Up: up". Ok then writes those four lines in order. If the user clicks Cancel instead, loadsettings brings back w, a, s, d and the file is untouched. If the file is missing, the rows probably show blank values, and Defaults gives a complete mapping in one click.

A test should click the Defaults button through the same handler and assert that the four fields hold "down", "left", "right" and "up". It should also check that the file is unchanged until Ok is clicked. After Ok, reading lines 1 to 4 should return those values in that order. After Cancel, the fields should match what was on disk before.

@@ -43,6 +43,11 @@
   private static Microsoft.SmallBasic.Library.Primitive up_gesture;
   private static Microsoft.SmallBasic.Library.Primitive button_ok_settings;
   private static Microsoft.SmallBasic.Library.Primitive button_cancel_settings;
+  /// <summary>
+  /// Name of the settings page button that puts the arrow-key defaults back into the four gesture
+  /// fields.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive button_defaults_settings;
   /// <summary>
   /// Label column width on the settings page. The Set buttons start exactly where this column ends.
   /// </summary>
@@ -161,12 +166,20 @@
       _SmallBasicProgram.loadsettings();
       _SmallBasicProgram.drawmainwindow();
     }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)_SmallBasicProgram.button_pressed==_SmallBasicProgram.button_defaults_settings)))
+    {
+      // Fills all four fields with the arrow-key defaults and redraws to show them. Like Set,
+      // nothing is written to disk until Ok, and Cancel reloads the saved mappings.
+      _SmallBasicProgram.resetsettings();
+      _SmallBasicProgram.drawsettings();
+    }
   }
   
   /// <summary>
   /// Clears the window and lays out the header, instructions, the four gesture rows with their Set
-  /// buttons, and Ok and Cancel. It is called again after each Set, so the page is rebuilt from the
-  /// current fields every time. It depends on w and h having been set by drawmainwindow.
+  /// buttons, and Defaults, Ok and Cancel. It is called again after each Set or Defaults click, so
+  /// the page is rebuilt from the current fields every time. It depends on w and h having been set
+  /// by drawmainwindow.
   /// </summary>
   internal static void drawsettings()
   {
@@ -206,6 +219,21 @@
     _SmallBasicProgram.button_ok_settings = (Microsoft.SmallBasic.Library.Primitive)Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)"   Ok   ", (Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.w/(Microsoft.SmallBasic.Library.Primitive)16.0))+(Microsoft.SmallBasic.Library.Primitive)_SmallBasicProgram.lw)-(Microsoft.SmallBasic.Library.Primitive)80.0, (Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)_SmallBasicProgram.h*(Microsoft.SmallBasic.Library.Primitive)3.0)/(Microsoft.SmallBasic.Library.Primitive)4.0));
     // Cancel sits at x = 337.5 − 20 = 317.5, to the right of Ok at the same y of 300.
     _SmallBasicProgram.button_cancel_settings = (Microsoft.SmallBasic.Library.Primitive)Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)"Cancel", (Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.w/(Microsoft.SmallBasic.Library.Primitive)16.0))+(Microsoft.SmallBasic.Library.Primitive)_SmallBasicProgram.lw)-(Microsoft.SmallBasic.Library.Primitive)20.0, (Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)_SmallBasicProgram.h*(Microsoft.SmallBasic.Library.Primitive)3.0)/(Microsoft.SmallBasic.Library.Primitive)4.0));
+    // Defaults sits at the left edge of the rows, x = 600/16 = 37.5, on the same y of 300 as Ok and
+    // Cancel, well clear of Ok at 257.5.
+    _SmallBasicProgram.button_defaults_settings = (Microsoft.SmallBasic.Library.Primitive)Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)"Defaults", (Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)(_SmallBasicProgram.w/(Microsoft.SmallBasic.Library.Primitive)16.0)), (Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)((Microsoft.SmallBasic.Library.Primitive)_SmallBasicProgram.h*(Microsoft.SmallBasic.Library.Primitive)3.0)/(Microsoft.SmallBasic.Library.Primitive)4.0));
+  }
+  
+  /// <summary>
+  /// Maps each gesture to the arrow key of the same name, in the lowercase form that Set stores.
+  /// Only the fields change; Ok writes them to the file and Cancel discards them.
+  /// </summary>
+  internal static void resetsettings()
+  {
+    _SmallBasicProgram.down_gesture = (Microsoft.SmallBasic.Library.Primitive)"down";
+    _SmallBasicProgram.left_gesture = (Microsoft.SmallBasic.Library.Primitive)"left";
+    _SmallBasicProgram.right_gesture = (Microsoft.SmallBasic.Library.Primitive)"right";
+    _SmallBasicProgram.up_gesture = (Microsoft.SmallBasic.Library.Primitive)"up";
   }
   
   /// <summary>
